The export window tests only check one side of each behaviour. Export is exercised with a single unreplied email, so nothing shows that a replied email is written as replied, or that an agent with several stored emails gets all of them. Purge is exercised only where the 30-day cut falls between two entries, so nothing shows that it leaves in-window entries untouched, or what happens to export when purge removes everything. The tests should cover these cases so that a regression in the replied flag, in entry splitting, or in purge's cut-off shows up.

The tests drive the export window through `ExportViewModel` and the stored history through `IsolatedStorageSettings.ApplicationSettings`. The purge test documents the stored format: each value is a sortable "s" timestamp followed by Y or N for replied, and entries are separated by commas. Export is tested only after `CheckLastUse(Host.Agent)`, which records one email with no reply. The only flag asserted is therefore "N", read from the first `email` element under the agent.

That leaves real gaps. If export always wrote "N", or read only the first comma-separated entry for an agent, the existing export test would still pass. It never sees a "Y" entry, and it never sees a value holding more than one entry. I want a test that seeds a value with two entries, one replied and one not, and checks that both come out with the right flags.

Purge has a similar blind spot. The existing test covers the mixed case, where one entry is inside the 30-day window, one is outside, and a second agent has only an old entry. It asserts that the old-only agent is gone and that the mixed value is cut to `recent + "N"`. It never checks that an agent whose entries are all inside the window keeps its whole value. A purge that compared the wrong way round, or that dropped every entry after the first, would damage such a value, and no test would notice. It also never checks what export does once purge has removed the last agent. The clear test shows that an empty history disables `ExportCommand`, but purge reaching the same state has no such check.

I considered widening the existing tests with more seeded agents and more assertions. That mixes several behaviours in one test, so a failure would not say which rule broke. Separate facts, each seeding only what it needs, fit how the file is already split. I do make two small additions to existing tests where they are plainly part of the same story. The original export test now asserts that exactly one `email` element is written, which pins down that `CheckLastUse` produced a single entry. The original purge test now asserts that `history.Contains(Host.Agent)` is still true after the cut, so the kept agent is checked both through the history and through the raw stored value.

For the new export test I start from `Host.EmptyHistory(new Application())` and call `CheckFirstUse()`, as the existing export test does. I then write `recent + "N," + older + "Y"` straight into storage, the same way the purge test seeds values. Here recent is one day old and older is two days old. Under the present tests nothing reads a "Y" back out. Under the new test the exported agent element must carry exactly two `email` elements whose replied attributes are "N" and "Y". I sort the flags before comparing, because the tests say nothing about the order in which export writes entries, and I do not want the test to depend on that. The test also checks the agent's name attribute and that `ExportCommand.CanExecute` is true before executing. The temp file it writes is deleted in a finally block.

For the in-window purge test, the value `recent + "N," + older + "Y"` has entries one day and twenty days old, and `Days` is 30. Both entries are younger than the window, so the stored value must equal exactly the string that was seeded, and the agent must still be in the history. Comparing the whole string is deliberate: it catches a purge that reorders, drops or reformats entries even when it keeps them.

For the purge-everything test, the agent holds only `old + "Y"` at forty days, and `Days` is 30. After `PurgeCommand.Execute`, `history.Contains(Host.Agent)` must be false. The same `ExportViewModel` instance must then report `ExportCommand.CanExecute(null)` as false, mirroring what the clear test asserts after `ClearCommand`. Using one instance for both the purge and the check matters. It shows that the command's availability tracks the history at the moment it is asked, rather than being fixed when the view model is built.

I avoid exact-day boundaries such as 30 days on the nose. The existing test works with margins of one and forty days, and sitting on the boundary would make the outcome depend on `DateTime.Now` moving between seeding and purging. I keep the same margin style: one and twenty days inside the window, forty outside.

What else has to change: counting and projecting `email` elements needs LINQ, so the file gains `using System.Linq;`. Everything else the new tests call, apart from `File.Delete` from the already imported `System.IO`, is already in use in the file. That covers `Host.EmptyHistory`, `Host.Agent`, the isolated storage indexer, `ExportViewModel` with `FileName` and `Days`, the three commands, and `XElement.Load`. `Assert.Equal` against `storage[...]` is used the same way the purge test already uses it.

As an example under the new tests, suppose today is 10 June at noon. The export test seeds "2024-06-09T12:00:00N,2024-06-08T12:00:00Y". It expects two email elements, with sorted flags "N","Y". The in-window purge seeds "2024-06-09T12:00:00N,2024-05-21T12:00:00Y" and expects that exact string back after a 30-day purge. The old-only purge seeds "2024-05-01T12:00:00Y" and expects no agent and export disabled. None of these checks loosens an existing assertion. The original tests keep all their checks and gain the single-email count and the kept-agent check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Xml.Linq;
     using Microsoft.Office.Interop.Outlook;
     using Xunit;
@@ -58,6 +59,37 @@
             Assert.Equal(Host.Agent, agent.Attribute("name").Value);
             // "N" because the agent's email has no reply.
             Assert.Equal("N", agent.Element("email").Attribute("replied").Value);
+            // CheckLastUse recorded a single email, so exactly one is written.
+            Assert.Equal(1, agent.Elements("email").Count());
+        }
+
+        [Fact]
+        public void ExportMarksRepliedEmailsAndListsEveryEmail()
+        {
+            var history = Host.EmptyHistory(new Application());
+            history.CheckFirstUse();
+            var storage = IsolatedStorageSettings.ApplicationSettings;
+            // One email without a reply and one with, in the stored "s" time plus Y or N form.
+            var recent = DateTime.Now.AddDays(-1).ToString("s");
+            var older = DateTime.Now.AddDays(-2).ToString("s");
+            storage[Host.Agent] = recent + "N," + older + "Y";
+            var export = new ExportViewModel { FileName = Path.GetTempFileName() };
+            try
+            {
+                Assert.True(export.ExportCommand.CanExecute(null));
+                export.ExportCommand.Execute(null);
+
+                var agent = XElement.Load(export.FileName).Element("agent");
+                Assert.Equal(Host.Agent, agent.Attribute("name").Value);
+                // Every stored email becomes its own element; sorted, because the order is not
+                // what this test is about.
+                var replied = agent.Elements("email").Select(e => e.Attribute("replied").Value).OrderBy(r => r);
+                Assert.Equal(new[] { "N", "Y" }, replied);
+            }
+            finally
+            {
+                File.Delete(export.FileName);
+            }
         }
 
         [Fact]
@@ -77,7 +109,25 @@
             new ExportViewModel { Days = 30 }.PurgeCommand.Execute(null);
 
             Assert.False(history.Contains("old@agency.example"));
+            Assert.True(history.Contains(Host.Agent));
             Assert.Equal(recent + "N", storage[Host.Agent]);
+        }
+
+        [Fact]
+        public void PurgeKeepsEveryEmailInsideTheWindow()
+        {
+            var history = Host.EmptyHistory(new Application());
+            var storage = IsolatedStorageSettings.ApplicationSettings;
+            var recent = DateTime.Now.AddDays(-1).ToString("s");
+            var older = DateTime.Now.AddDays(-20).ToString("s");
+            storage[Host.Agent] = recent + "N," + older + "Y";
+
+            // Both entries are younger than 30 days, so nothing is dropped and the stored value
+            // is left exactly as it was.
+            new ExportViewModel { Days = 30 }.PurgeCommand.Execute(null);
+
+            Assert.True(history.Contains(Host.Agent));
+            Assert.Equal(recent + "N," + older + "Y", storage[Host.Agent]);
         }
 
         [Fact]
@@ -97,6 +147,22 @@
         }
 
         [Fact]
+        public void PurgeOfOnlyOldEmailsLeavesNothingToExport()
+        {
+            var history = Host.EmptyHistory(new Application());
+            var storage = IsolatedStorageSettings.ApplicationSettings;
+            var old = DateTime.Now.AddDays(-40).ToString("s");
+            storage[Host.Agent] = old + "Y";
+            var export = new ExportViewModel { Days = 30 };
+
+            export.PurgeCommand.Execute(null);
+
+            Assert.False(history.Contains(Host.Agent));
+            // As after a clear, an emptied history disables ExportCommand on the same window.
+            Assert.False(export.ExportCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void AboutReportsIsolatedStorageOk()
         {
             Assert.Equal("Ok", new AboutViewModel().IsolatedOk);
